In the Death boss level, a new wave only arrives once enough of the current one has been killed. A player who leaves just over half of a wave alive can ignore those enemies and fight the boss for as long as they like with no further pressure. While the boss lives, another wave should also arrive when 30 seconds have passed since the last one. To keep the arena from flooding, this should happen only while 50 or fewer enemies are alive, and never beyond the level's wave cap. Waves triggered by kills should work as they do now.

While the boss lives, the only thing that opens the wave branch in Update is m_nEnemiesAlive <= EnemyCountOf(0.5f). That count falls only through kills, so the pace of the level is entirely in the player's hands. If the player stops killing one enemy above the threshold, the condition stays false and nothing else ever makes it true. In a boss fight that rewards the wrong thing: the best plan is to leave the small enemies alone and work on the boss in peace.

Some concrete values show it. Suppose EnemyCountOf(0.5f) gives 25 and 30 enemies are alive. Today 30 <= 25 is false on every update, whether ten seconds or ten minutes have gone by, so no wave comes. With a timer alongside it, the same 30 enemies hold the next wave back only until 30 seconds have passed since the previous one. Then the second condition is true and the branch is entered. If the player instead cuts the count to 25 after eight seconds, the first condition fires straight away, exactly as it does now.

I considered simply raising the fraction passed to EnemyCountOf. That would make waves come sooner for everybody, including players who clear them honestly, and it would only move the number at which one can stall. Elapsed time is what the rule lacks, so I add it as an alternative to the threshold and leave the threshold itself alone. Update already receives gameTime, and ElapsedGameTime gives the step to accumulate, so no extra clock is needed.

A timer on its own has the opposite flaw: someone who only runs away would gather a new wave every 30 seconds without end. I therefore also require that no more than 50 enemies are alive. The class comment gives 50 as the largest per-wave size, so the limit says that timed waves hold off while more than one full wave is still on the field. With 60 alive after 40 seconds nothing spawns. When kills bring that down to 50, the overdue wave arrives at once, because the elapsed time keeps counting meanwhile. I think that is right, since the delay has been served and only the crowd was in the way.

The wave cap needs care as well. The comment just inside the branch says that at the last wave no new wave starts while enemies remain, and a timed wave must not get around that. I make the timed condition require m_nCurrentWave < m_nMaxWaves, so from the last wave onwards it is always false and the branch is governed by the kill threshold alone, as today. Below the cap a timed wave goes through the same branch as any other, so it counts as a wave and advances the size growth too. A player who stalls therefore moves through the waves faster than before, which is the intended pressure.

The timer restarts next to the SpawnEnemies call, so both kinds of wave reset it and a timed wave can never follow closely on one earned by kills. It accumulates only while the boss is alive, because the level is complete once the boss is dead. Initialize sets it to zero beside the other counters, so starting the level again does not inherit an old value. The first wave still comes from the threshold, with zero enemies alive and the round count at zero.

One thing should be checked outside this class: SpawnEnemies has to add to the alive count and not overwrite it. It is already called while survivors remain, up to the threshold, so it probably copes, but a timed wave can leave more survivors than that. The class comment also needs mending, since it names the threshold as the only trigger.

A test should pin down four cases with the boss alive: above the threshold just short of 30 seconds gives no wave; the same count at 30 seconds gives exactly one and restarts the clock; 51 alive gives none however long it waits; and at the last wave the timer starts nothing. Chapter tests already refer to Level15Logic by type, and its constructor keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss level in which a Death boss spawns near the player. While the boss lives, a new
  * Chapter3Utils wave spawns whenever the alive count drops to the EnemyCountOf(0.5f) threshold,
- * and the per-wave size grows by 5 up to 50. HandleEntityEvent keeps m_nEnemiesAlive in step with
- * kills, which is what lets Update start the next wave. The level is complete as soon as the boss
- * is dead.
+ * or once ReinforcementDelay seconds have passed since the last wave, provided that no more than
+ * ReinforcementEnemyLimit enemies are alive. The per-wave size grows by 5 up to 50.
+ * HandleEntityEvent keeps m_nEnemiesAlive in step with kills, and both conditions read that count.
+ * The level is complete as soon as the boss is dead.
  */
 using Telbemex.GameObjects;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,18 @@
     {
         Telbemex.GameObjects.Chapter3Enemies.Death m_boss;
         Chapter3Utils utils;
+
+        // Seconds after the last wave at which the next one arrives even if the player has not
+        // killed enough enemies to earn it.
+        private const float ReinforcementDelay = 30f;
+
+        // A timed wave holds off while more enemies than this are alive, so that a player who
+        // only runs away is not buried under wave after wave.
+        private const int ReinforcementEnemyLimit = 50;
+
+        // Time since the last wave of either kind, counted only while the boss lives.
+        private float m_fSecondsSinceWave;
+
         public Level15Logic(GameMap gameMap)
             : base(gameMap)
         {
@@ -46,6 +59,7 @@
             m_nEnemiesPerWave = 20;
             m_nEnemiesAlive = 0;
             m_nEnemiesThisRound = 0;
+            m_fSecondsSinceWave = 0f;
             utils = new Chapter3Utils();
             
             base.Initialize();
@@ -56,7 +70,16 @@
             UpdateLevelRunningTime(gameTime);
             if (!m_boss.m_bDead)
             {
-                if (m_nEnemiesAlive <= EnemyCountOf(0.5f))
+                m_fSecondsSinceWave += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Keeps the pressure on when the player leaves a wave mostly alive to fight the
+                // boss undisturbed. The timer never starts a wave beyond the cap. If the field is
+                // too crowded when the delay runs out, the wave arrives as soon as it thins out.
+                bool bReinforcementsDue = m_fSecondsSinceWave >= ReinforcementDelay
+                    && m_nEnemiesAlive <= ReinforcementEnemyLimit
+                    && m_nCurrentWave < m_nMaxWaves;
+
+                if (m_nEnemiesAlive <= EnemyCountOf(0.5f) || bReinforcementsDue)
                 {
                     // At the last wave, no new wave starts while enemies remain; once the count
                     // reaches the threshold, the increment takes the wave past the cap and the
@@ -76,6 +99,9 @@
                         return;
                     }
                     utils.SpawnEnemies(this, 105, true, 1, true, 2f, true);
+
+                    // Every wave restarts the delay, whichever condition brought it on.
+                    m_fSecondsSinceWave = 0f;
                 }
             }
             else
